The common image set has plain pictures for a database, a document, a folder and a user, but nothing that shows one being added or deleted. A button for "new user" or "delete document" has to reuse the plain picture, so the two commands look alike. Please provide DatabaseAdd, DatabaseDelete, DocumentAdd, DocumentDelete, FolderAdd, FolderDelete, UserAdd and UserDelete, with keys that follow the usual "Image.Common." plus field name form. They should be composed from pictures we already ship, so no new artwork is needed, and every existing key must keep its value.

The gap shows in the constants themselves. Document, FolderClosed, FolderOpen and User each name a single plain picture, and the database picture has only a restore variant and its backup partner. There is a general Delete image key, but it says nothing about what is being deleted. A toolbar with "new user" and "delete user" on it must either show the same User picture twice or drop the subject and show a bare action.

The mechanism for solving this is already here. DatabaseRestore carries AreCombinedImages with a base key of "Image.Common.Data", an overlay key of "Overlay.Common.ArrowYellowSouthWest" and OverlayPosition.UpperRight. It describes a picture made from two others, so a variant costs one attribute and one const. The image-loading base class reads that attribute from each field, and the common image set passes both constants classes to it by type. New fields should therefore be picked up without a registration step elsewhere.

Drawing eight new pictures and declaring eight plain keys would be the other route. It would mean resource work for each one, and a later redraw of the user or document picture would leave its variants behind. Composition keeps each variant tied to its base. It also gives all four subjects the same two marks, so users learn the plus and the delete mark once.

For the marks I choose Plus for adding and Delete for removing. Minus is a possible partner for Plus, but it reads more like "collapse" or "take out of a list", whereas these commands destroy something, and Delete is the word the field names use. For folders I take FolderClosed as the base instead of FolderOpen, because an open folder usually signals opening or browsing. Both folder variants use the same base so that only the mark differs.

Position needs a decision too. The comment above DatabaseRestore says the two arrow combinations are the only ones placed at UpperRight and that all the others use Default. I use OverlayPosition.Default for all eight, which keeps that sentence true and leaves the database arrows distinct from the new marks. I say so in the DatabaseAdd comment, since it stands right after an UpperRight neighbour and someone could take the difference for a slip.

Take DatabaseRestore and UserAdd as examples. Today DatabaseRestore resolves to the Data base with the yellow arrow at UpperRight, and it does exactly the same afterwards because its attribute and value are untouched. ButtonImageConstants.UserAdd does not compile today, and asking for "Image.Common.UserAdd" as a raw string probably ends in the loader's ButtonImagesException saying that the name is not found in resources. With the new field, the constant holds "Image.Common.UserAdd" and its attribute supplies "Image.Common.User", "Overlay.Common.Plus" and OverlayPosition.Default. FolderDelete likewise supplies "Image.Common.FolderClosed" and "Overlay.Common.Delete".

Literal spelling is the main risk. The attribute arguments are plain strings, so a wrong segment compiles and fails only when images load. The easiest mistake is to write "Image.Common.Delete" where the overlay key is needed, since that image key exists as well. I could refer to the constants instead of repeating their text, but the combination beside these fields uses literals and the comment on Search describes that convention. Mixing two styles would make a search for a key less reliable, so I stay with literals.

That comment on Search does have to change. It lists the overlay keys that AreCombinedImages arguments repeat, so that anyone renaming one knows to edit those arguments. Plus and Delete join that group, each used four times, and leaving them out would make the warning wrong in just the case it is meant for. I add them to the list and state the count.

I put each pair after its base: the database pair after DatabaseRestore, the document pair after Document, the folder pair after FolderOpen and the user pair between User and the comment on User2. Besides reading well, this is the safer order if the loader builds combinations while it walks the fields, because the base would already have been handled. Whether it depends on order still has to be checked, but this placement suits either case. Everything is additive, so assemblies that compiled in existing keys are unaffected and need a rebuild only to use the new ones.

A test should reflect over the fields tagged AreCombinedImages and assert that each BaseImage equals some constant in ButtonImageConstants and each OverlayImage some constant in ButtonOverlayConstants. That catches a mistyped literal for these eight and any later ones. A second check should load the common image set and fetch all eight keys, expecting an image each time and no ButtonImagesException. It is also worth looking at the results at the smallest button size, where a default-position mark could cover too much of the base.

@@ -81,9 +81,35 @@
 		/// </summary>
 		[AreCombinedImages("Image.Common.Data", "Overlay.Common.ArrowYellowSouthWest", OverlayPosition.UpperRight)]
 		public const string DatabaseRestore = "Image.Common.DatabaseRestore";
+		/// <summary>
+		/// Data base with the Plus overlay, for commands that create a database. The overlay sits
+		/// at the default position, unlike the arrows of DatabaseBackup and DatabaseRestore, which
+		/// are placed at UpperRight.
+		/// </summary>
+		[AreCombinedImages("Image.Common.Data", "Overlay.Common.Plus", OverlayPosition.Default)]
+		public const string DatabaseAdd = "Image.Common.DatabaseAdd";
+		/// <summary>
+		/// Shares the Data base with DatabaseAdd and differs from it only in its overlay, Delete.
+		/// The second argument must be the Overlay.Common key, not the Image.Common key of the same
+		/// name.
+		/// </summary>
+		[AreCombinedImages("Image.Common.Data", "Overlay.Common.Delete", OverlayPosition.Default)]
+		public const string DatabaseDelete = "Image.Common.DatabaseDelete";
 		public const string DataEntry = "Image.Common.DataEntry";
 		public const string Delete = "Image.Common.Delete";
 		public const string Document = "Image.Common.Document";
+		/// <summary>
+		/// Document base with the Plus overlay, for commands that create a document; the literal
+		/// base key repeats the Document constant just above.
+		/// </summary>
+		[AreCombinedImages("Image.Common.Document", "Overlay.Common.Plus", OverlayPosition.Default)]
+		public const string DocumentAdd = "Image.Common.DocumentAdd";
+		/// <summary>
+		/// Shares the Document base with DocumentAdd and differs from it only in its overlay,
+		/// Delete.
+		/// </summary>
+		[AreCombinedImages("Image.Common.Document", "Overlay.Common.Delete", OverlayPosition.Default)]
+		public const string DocumentDelete = "Image.Common.DocumentDelete";
 		public const string DoubleLeftArrowBlue = "Image.Common.DoubleLeftArrowBlue";
 		public const string DoubleRightArrowBlue = "Image.Common.DoubleRightArrowBlue";
 		public const string Down = "Image.Common.Down";
@@ -101,6 +127,18 @@
 		public const string Floppy = "Image.Common.Floppy";
 		public const string FolderClosed = "Image.Common.FolderClosed";
 		public const string FolderOpen = "Image.Common.FolderOpen";
+		/// <summary>
+		/// The base is FolderClosed, not FolderOpen, with the Plus overlay. There is no plain
+		/// Folder key, so the base literal does not match the start of the field name.
+		/// </summary>
+		[AreCombinedImages("Image.Common.FolderClosed", "Overlay.Common.Plus", OverlayPosition.Default)]
+		public const string FolderAdd = "Image.Common.FolderAdd";
+		/// <summary>
+		/// Shares the FolderClosed base with FolderAdd and differs from it only in its overlay,
+		/// Delete.
+		/// </summary>
+		[AreCombinedImages("Image.Common.FolderClosed", "Overlay.Common.Delete", OverlayPosition.Default)]
+		public const string FolderDelete = "Image.Common.FolderDelete";
 		public const string Gear = "Image.Common.Gear";
 		public const string Go = "Image.Common.Go";
 		public const string Grid = "Image.Common.Grid";
@@ -196,6 +234,17 @@
 		public const string UndoGreen = "Image.Common.UndoGreen";
 		public const string Up = "Image.Common.Up";
 		public const string User = "Image.Common.User";
+		/// <summary>
+		/// User base with the Plus overlay, for commands that create a user. The base is User, not
+		/// User2.
+		/// </summary>
+		[AreCombinedImages("Image.Common.User", "Overlay.Common.Plus", OverlayPosition.Default)]
+		public const string UserAdd = "Image.Common.UserAdd";
+		/// <summary>
+		/// Shares the User base with UserAdd and differs from it only in its overlay, Delete.
+		/// </summary>
+		[AreCombinedImages("Image.Common.User", "Overlay.Common.Delete", OverlayPosition.Default)]
+		public const string UserDelete = "Image.Common.UserDelete";
 		/// <summary>
 		/// User2, like No2, is a separate key from its unnumbered partner, and both have overlay
 		/// keys with the same names; the trailing 2 is part of the key text.
@@ -281,9 +330,10 @@
 		public const string Save = "Overlay.Common.Save";
 		public const string Scale = "Overlay.Common.Scale";
 		/// <summary>
-		/// Search, Go, ElbowDuct, Star and the ArrowBlueNorthEast and ArrowYellowSouthWest overlays
-		/// are the keys that AreCombinedImages arguments repeat as literals, so renaming any of
-		/// them also means editing those arguments.
+		/// Plus, Delete, Search, Go, ElbowDuct, Star and the ArrowBlueNorthEast and
+		/// ArrowYellowSouthWest overlays are the keys that AreCombinedImages arguments repeat as
+		/// literals, so renaming any of them also means editing those arguments. Plus and Delete
+		/// are each repeated four times.
 		/// </summary>
 		public const string Search = "Overlay.Common.Search";
 		public const string Sparkle = "Overlay.Common.Sparkle";
